A fitting type usually covers several material items, but this class can only link one material item per call. A caller with a selection of items has to loop, and when a later item is already linked, the earlier ones have already been written and the error does not say which item is at fault.

Please support linking a list of material items to one fitting type in one call. The whole list should be checked first, including for repeats within it. If any item breaks the one-fitting-type rule, nothing should be written and the error should name every offending item. Single insert and update must behave as they do today.

WPFittingTypeItem_Insert takes one ItemNCodeID, asks ExistsItemNCodeID whether that material item is already linked, throws if it is, and otherwise calls the data layer to write the row. That is right for one item. The gap appears when a caller wants to put several material items under the same FittingTypeID, because the only tool is a loop around this method. The rule is then checked one item at a time, with a write between every two checks.

Take a caller that wants to link items 101, 102 and 103, where 102 already belongs to a fitting type. Under the present lines the loop writes 101, then throws "物料只属于一种配件类型" for 102, and never reaches 103. The user is left with a partly applied selection and a message that does not mention 102. With a list operation that checks first, the same input throws "物料只属于一种配件类型：102" and none of the three rows is written.

The check therefore has to be a separate pass over the whole list, and only a clean pass may lead to writes. I also want that pass to collect every conflict instead of stopping at the first one. If both 102 and 103 are linked, the message ends in "102, 103", and the user can correct the selection in one go. I keep the conflicts in a List<string> and test its Count, because testing a concatenated string for emptiness would miss a conflict whose Value prints as nothing. This needs System.Collections.Generic.

Checking up front brings in one case that a loop does not have. If the list is 101, 101 and item 101 is not linked yet, ExistsItemNCodeID answers false for both entries, since nothing has been written when the check runs. A loop over the single insert would probably catch the second entry, because the first row exists by then. So the pass also has to compare each item with the ones before it in the list. I compare their Value with object.Equals, which works whatever type Value has. For 101, 101 the result is an error that names 101 once and no writes.

For the writes I call WPFittingTypeItem_Insert for each item and do not go to mWPFittingTypeItem directly. This repeats the existence query once per item, which is a small cost. In return, the key handling stays in one method, and an item that somebody else links between my check and the write is still refused with the usual message. The keys come back in an array with one entry per material item, and each element is passed by ref just as a single key is today. The two arrays have to be the same length, so a mismatch throws an ArgumentException before any query runs. An empty list does nothing.

I considered an overload of WPFittingTypeItem_Insert that takes arrays, but I prefer a distinct name. The class maps numeric codes to names, and the base class probably uses those names to find what to execute, so a second member called WPFittingTypeItem_Insert could make such a lookup ambiguous. I also do not want a new code or a new stored procedure, because every write goes through the existing insert and the database side needs no change.

The message text now has three users: insert, update and the list operation. I put it into one private constant so that the rule is worded the same everywhere. Insert and update keep throwing a plain Exception with exactly the text they have now, and only the list operation appends a colon and the item values. The comment at the top of the file describes how insert, update and delete behave, so it should also describe the list insert. The program creates this class with new BLLWPFittingTypeItem(), and I leave construction alone.

There is one limit to be honest about. The check guarantees that a rule violation found up front leaves nothing written. It does not guarantee that for a database failure halfway through the writes. Whether the earlier rows are rolled back then depends on whether args carries a transaction, which still has to be checked. I do not try to undo rows by deleting them, because inside a caller's transaction that would be redundant, and outside one it could fail as well.

Tests should use a fake data layer that records its calls. They should pin down that a clean list of three produces three inserts in list order with the same FittingTypeID and fills all three keys. A linked item in the middle, two linked items, and a repeated item must each produce no insert and a message with the right values. Arrays of different length must throw ArgumentException without any call to the data layer. Finally, single insert and update on a linked item must still throw the unchanged text.

@@ -2,10 +2,12 @@
  * Business-layer wrapper linking material items to fitting types, using a data-access object from
  * DALFactoryWP. Unlike the sibling wrappers, insert and update first ask the data layer whether
  * the material item is already linked and throw if so, keeping each material under one fitting
- * type; delete forwards directly. OnGetSPTypeMethod maps this class's three codes to
- * stored-procedure names.
+ * type; delete forwards directly. A list insert links several material items to one fitting type
+ * and applies the same rule to the whole list before it writes anything. OnGetSPTypeMethod maps
+ * this class's three codes to stored-procedure names.
  */
 using System;
+using System.Collections.Generic;
 using CYSAREX.DWPUB.BLL;
 using ZENROVIO.BLLCommon;
 
@@ -19,6 +21,9 @@
         private const int ISPInsert = 1233700;
         private const int ISPUpdate = 1233701;
         private const int ISPDelete = 1233702;
+
+        // Shared by every check that keeps a material item under one fitting type.
+        private const string ItemLinkedMessage = "物料只属于一种配件类型";
 
         #region 构造函数
         public IDALWP.IDALWPFittingTypeItem mWPFittingTypeItem;
@@ -54,7 +59,7 @@
          {
             //跟物料进行关联
             if (mWPFittingTypeItem.ExistsItemNCodeID(args, ItemNCodeID))
-                throw new Exception("物料只属于一种配件类型");
+                throw new Exception(ItemLinkedMessage);
             // This runs only after the duplicate check passes; the key is passed by ref, so a
             // value assigned by the data layer is visible to the caller.
             mWPFittingTypeItem.WPFittingTypeItem_Insert(args, ref FittingTypeItemID, FittingTypeID, ItemNCodeID);
@@ -69,7 +74,7 @@
             // This overload also receives the row's own key, unlike the insert check; a hit throws
             // before any update is attempted.
             if (mWPFittingTypeItem.ExistsItemNCodeID(args, FittingTypeItemID, ItemNCodeID))
-                throw new Exception("物料只属于一种配件类型");
+                throw new Exception(ItemLinkedMessage);
 
             // Only the material item can be changed here; FittingTypeID is not a parameter, so
             // this method cannot move the link to another fitting type.
@@ -83,5 +88,43 @@
         {
             mWPFittingTypeItem.WPFittingTypeItem_Delete(args,FittingTypeItemID);
         }
+
+        /// <summary>
+        ///  批量增加对象实体 WPFittingTypeItem（多个物料关联到同一种配件类型）
+        /// </summary>
+        public void WPFittingTypeItem_InsertList(DALProfile.DALExecuteArgs args, t_BigID[] FittingTypeItemIDs, t_BigID FittingTypeID, t_BigID[] ItemNCodeIDs)
+        {
+            if (FittingTypeItemIDs.Length != ItemNCodeIDs.Length)
+                throw new ArgumentException("主键数量与物料数量不一致");
+
+            // The whole list is checked before the first write, so a conflict leaves nothing inserted.
+            List<string> conflicts = FindConflicts(args, ItemNCodeIDs);
+            if (conflicts.Count > 0)
+                throw new Exception(ItemLinkedMessage + "：" + string.Join(", ", conflicts.ToArray()));
+
+            // Each key is passed by ref, so the array holds the new keys afterwards.
+            for (int i = 0; i < ItemNCodeIDs.Length; i++)
+                WPFittingTypeItem_Insert(args, ref FittingTypeItemIDs[i], FittingTypeID, ItemNCodeIDs[i]);
+        }
+
+        /// <summary>
+        ///  查找已关联或在列表中重复的物料
+        /// </summary>
+        private List<string> FindConflicts(DALProfile.DALExecuteArgs args, t_BigID[] ItemNCodeIDs)
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < ItemNCodeIDs.Length; i++)
+            {
+                bool bConflict = mWPFittingTypeItem.ExistsItemNCodeID(args, ItemNCodeIDs[i]);
+
+                // The data layer cannot know about a repeat inside the list, as nothing is written yet.
+                for (int j = 0; j < i && !bConflict; j++)
+                    bConflict = object.Equals(ItemNCodeIDs[j].Value, ItemNCodeIDs[i].Value);
+
+                if (bConflict)
+                    conflicts.Add("" + ItemNCodeIDs[i].Value);
+            }
+            return conflicts;
+        }
     }
 }
